The killer tip on the match HUD never appears. The panel has fields for the tip's parent, its animation and its two name images, and `SetKillerNameData` collects tip data. Nothing ever takes that data off the list and shows it. The list only grows until the panel is hidden.

Queued tips should show one at a time, oldest first. Each should stay up for its set time and then hide, with a brief pause before the next. A burst of kills should not leave the tips running far behind the action. No tip should carry over into a new showing of the panel or into the next match.

The killer tip part of this panel is declared but not wired up. The fields `m_killerParentAnim`, `m_killerTipParent`, `m_killerANameImage` and `m_killerBNameImage` sit next to `m_fKillerShowTime` and `m_lstKillerNameData`. In `Init`, the only killer-tip line creates the list. As far as I can tell, the four references are never assigned and `ShowKillerParent` has no caller. That method would throw on its first line that touches `m_killerTipParent` if anything did call it. `SetKillerNameData` only appends to the list, and `Hide` only clears it. So today every tip handed to the panel piles up unseen for the whole time the panel is shown, and then it is thrown away.

`ShowKillerParent` already describes what one tip looks like. It sets a 1-second show time, activates the parent, plays "KillerParentIn" and applies both textures with `SetNativeSize`. What is missing is everything around it: finding the widgets, deciding when to take the next item off the list, counting `m_fKillerShowTime` down, and hiding the tip again.

First, `Init` has to find the widgets. I follow the pattern the panel already uses for `KillerTip`. I find a `KillerTipParent` child and take its `Animation`. I find `ANameImage` and `BNameImage` under it as `RawImage`s, and deactivate the parent so the tip starts hidden. These child names are my choice and still have to be checked against the prefab. If they don't match, `Init` fails loudly with a null reference rather than leaving the tip silently broken, which matches how every other `transform.Find` in `Init` behaves.

For timing, I mirror the guide timer in `Update`, which counts a float down by `Time.deltaTime` and clamps it to 0. The tip gets a small state machine in its own method, `UpdateKillerTip`, so `Update` stays readable. It has three phases. While `m_fKillerShowTime` is above 0, it counts down; when the time crosses 0 it clamps to 0, deactivates the parent and starts a 0.2-second gap in a new `m_fKillerGapTime`. While the gap is above 0, it counts that down. Once both are 0, if the list has anything, it removes the first item and passes it to `ShowKillerParent`. The first two phases return early, so at most one of them acts per frame.

Why a gap at all? I could show the next tip on the same frame the previous one ends, since `ShowKillerParent` replays "KillerParentIn". But then two back-to-back tips with the same layout would read as one long tip whose textures suddenly change. A short hidden gap makes each tip visibly its own event. This plays the same role as the off-then-on toggle that the kill-count tip and `ShowAddPeopleEff` use to restart their effects.

Ordering is first in, first out. I take index 0 and append at the end, which keeps `SetKillerNameData` as a plain `Add`. A `Queue<KillerNameData>` would fit too, but the field is a `List` and is already cleared with `Clear`. Changing its type gains nothing for lists this short.

Bursts are the real risk. Each tip takes about 1.2 seconds including the gap. If many kills arrive at once, an unbounded list would keep the tips playing for many seconds after the fight ended, naming kills the player has long forgotten. So `SetKillerNameData` trims the list from the front after each add, until at most 3 tips are waiting. The tip already on screen has been removed from the list, so it is never cut short; only stale waiting tips are dropped. I considered dropping the new tip instead. But the newest kill is the one the player just saw, so the oldest waiting tip is the right one to lose.

Reset has to happen in more places than it does now. `Show` already resets the kill-count tip and `m_iLastKillTipCount`. `Hide` clears the list but would leave a half-shown tip active with time still on its counter. I add a private `ResetKillerTip` that does four things: clears the list, zeroes the show and gap times, and deactivates the parent. `Show` and `Hide` both call it, and it takes over the bare `Clear` in `Hide`. `Recycle` is where the panel drops per-match state before the next match, so it calls it as well, and its doc comment now says so. A tip from the last seconds of one match can then never appear at the start of the next.

The tip timer keeps running while `GlobalMgr.Instance.pPause` is set, unlike the game countdown. That is deliberate. When time runs out, `Update` sets the pause and `DelayEnd` waits 0.5 s and then 1 s before the end panel. A tip that is showing at that moment should still finish and hide instead of freezing on screen under the dead camera. Any tips still waiting keep draining during that window too, but the cap keeps that to at most a few.

The comment on `ShowKillerParent` still holds for what the method does. I extend it to say that `UpdateKillerTip` counts the time down and hides the tip at 0, because the 1 there is only meaningful once something consumes it. The doc comment on `m_lstKillerNameData` said the list is filled by `SetKillerNameData` and cleared on `Hide`. That is now incomplete, so I rewrite it to cover the draining, the trimming and the reset in `Show`.

Here is one example with tips A then B, where B arrives 0.3 s after A. Today both go into the list and nothing is shown. With the new code, A shows on the next frame and stays up until its 1 second runs out. Then the parent hides for 0.2 s, and B shows at roughly 1.2 s and hides at roughly 2.2 s.

A second example: five tips arrive in one frame while nothing is showing. Today the list holds five items until `Hide`. With the new code, the trim after each add leaves only the last three waiting. The first of those shows on the next frame and the other two follow, one every 1.2 s or so.

Callers are unaffected. `GameSceneMgr` calls `CreatePlayerNameItem`, `CreateAIIconItem`, `ShowAddPeopleEff`, `StarGame` and `Recycle`, and `JoystickThumb` calls the three move methods. None of their signatures or results change. `SetKillerNameData` keeps its signature.

A test, or a manual check in the scene, should pin down four things. Exactly one tip is visible at a time, in arrival order. Each one hides after about one second, followed by a visible gap. No more than three tips wait behind the one on screen. And `Show`, `Hide` and `Recycle` each leave the parent inactive with an empty list, so a fresh `Show` never displays a tip from before.

@@ -57,10 +57,19 @@
     private GameObject m_killerTipParent;
     private RawImage m_killerANameImage;
     private RawImage m_killerBNameImage;
+    /// <summary>
+    /// Seconds the current killer tip still stays on screen. 0 means no tip is showing.
+    /// </summary>
     private float m_fKillerShowTime;
-
-    /// <summary>
-    /// Filled by SetKillerNameData and cleared on Hide.
+    /// <summary>
+    /// Short pause after a tip is hidden before the next waiting one shows, so back-to-back tips
+    /// are seen as separate tips.
+    /// </summary>
+    private float m_fKillerGapTime;
+
+    /// <summary>
+    /// Tips waiting to be shown, oldest first. Filled by SetKillerNameData, which keeps at most
+    /// three waiting, drained one at a time by Update and cleared on Show, Hide and Recycle.
     /// </summary>
     private List<KillerNameData> m_lstKillerNameData;
 
@@ -83,6 +92,11 @@
 
         //杀手提示
         m_lstKillerNameData = new List<KillerNameData>();
+        m_killerTipParent = transform.Find("KillerTipParent").gameObject;
+        m_killerParentAnim = m_killerTipParent.GetComponent<Animation>();
+        m_killerANameImage = m_killerTipParent.transform.Find("ANameImage").GetComponent<RawImage>();
+        m_killerBNameImage = m_killerTipParent.transform.Find("BNameImage").GetComponent<RawImage>();
+        m_killerTipParent.SetActive(false);
 
         //时间
         m_timeText = transform.Find("TimeParent/Text").GetComponent<Text>();
@@ -116,12 +130,13 @@
         base.Show();
         m_killTipObj.SetActive(false);
         m_iLastKillTipCount = 0;
+        ResetKillerTip();
     }
 
     public override void Hide()
     {
         base.Hide();
-        m_lstKillerNameData.Clear();
+        ResetKillerTip();
     }
 
     private void Update()
@@ -173,6 +188,9 @@
 
             m_iLastKillTipCount = killCount;
         }
+
+        // 杀手提示，暂停时也继续计时，让正在显示的提示能正常消失
+        UpdateKillerTip();
 
         // 小队排名
         List<PlayerPeopleRanking> lstPlayerPeop = PlayerCreateMgr.Instance.pLstPeopleRanking;
@@ -273,7 +291,7 @@
     private void ShowKillerParent(KillerNameData _data)
     {
         // Sets a 1-second show time and plays the intro animation. SetNativeSize sizes each name
-        // image to its texture.
+        // image to its texture. UpdateKillerTip counts the time down and hides the tip at 0.
         m_fKillerShowTime = 1;
         m_killerTipParent.SetActive(true);
         m_killerParentAnim.Play("KillerParentIn");
@@ -283,10 +301,60 @@
         m_killerBNameImage.SetNativeSize();
     }
 
+    // 杀手提示计时：显示 -> 间隔 -> 显示下一条
+    private void UpdateKillerTip()
+    {
+        if(m_fKillerShowTime > 0)
+        {
+            m_fKillerShowTime -= Time.deltaTime;
+            if(m_fKillerShowTime <= 0)
+            {
+                // Time is up: hide this tip and wait a moment before the next one.
+                m_fKillerShowTime = 0;
+                m_killerTipParent.SetActive(false);
+                m_fKillerGapTime = 0.2f;   // 0.2秒间隔
+            }
+            return;
+        }
+
+        if(m_fKillerGapTime > 0)
+        {
+            m_fKillerGapTime -= Time.deltaTime;
+            if(m_fKillerGapTime <= 0)
+            {
+                m_fKillerGapTime = 0;
+            }
+            return;
+        }
+
+        if(m_lstKillerNameData.Count > 0)
+        {
+            // Oldest waiting tip first. It leaves the list once shown.
+            KillerNameData data = m_lstKillerNameData[0];
+            m_lstKillerNameData.RemoveAt(0);
+            ShowKillerParent(data);
+        }
+    }
+
+    // 清空杀手提示
+    private void ResetKillerTip()
+    {
+        m_lstKillerNameData.Clear();
+        m_fKillerShowTime = 0;
+        m_fKillerGapTime = 0;
+        m_killerTipParent.SetActive(false);
+    }
+
     // 设置杀手数据
     public void SetKillerNameData(KillerNameData _data)
     {
         m_lstKillerNameData.Add(_data);
+
+        // 排队过多时丢弃最旧的提示，最多保留3条等待显示
+        while(m_lstKillerNameData.Count > 3)
+        {
+            m_lstKillerNameData.RemoveAt(0);
+        }
     }
 
     // 增加人数特效
@@ -313,7 +381,8 @@
     }
 
     /// <summary>
-    /// Destroys every clone and empties both lists, so the next match starts with none.
+    /// Destroys every clone and empties both lists, so the next match starts with none. Also
+    /// hides the killer tip and drops any waiting tips, so none carry over into the next match.
     /// </summary>
     public void Recycle()
     {
@@ -331,6 +400,8 @@
         }
         m_lstAiIconItem.Clear();
 
+        // 清空杀手提示
+        ResetKillerTip();
     }
 }
 
